When a reply from the terminal is not the one a command was waiting for, the log is hard to use. Lines such as "Retry because of CRC Error", "Error: 103", "Trying to fix this..." or "CommandId Missmatch" are misspelt, chatty, or leave out which command was affected and what the terminal actually complained about. Please reword the log texts for replies with a bad CRC, error replies, wrong message ids and wrong reply commands, so that each can be understood by itself. Only the wording should change: return codes, retries and the frames exchanged must stay as they are.

The texts in question are the ones SendRecv writes when a reply arrives but is not good: its CRC does not match, it is an error reply with command 99, it carries another message id, or it answers with a command nobody asked for. For someone looking into a misbehaving terminal, these lines are probably the main evidence. Today they mostly say that something went wrong without saying what, and two of them spell mismatch as "Missmatch", which defeats a plain text search.

The cause is simple: the values are at hand but are not printed. On a CRC failure the message holds both the received and the calculated CRC, yet the line reads only "Retry because of CRC Error", and the later one only "Aborting because of CRC Error". Neither names the command. The error reply prints just the raw payload, so the reader must know that 103 means a wrong status, something only a code comment explains. "Trying to fix this..." and "Looking good again, re-sending" describe a mood more than an action.

Take command 8, which expects reply 58, and suppose the terminal answers with 99 and payload "103". The present line is "Error: 103". The new one is: Error reply to command 8: terminal is in the wrong status, payload "103". If the answer is a valid frame with command 54 instead, the present text is "CommandId Missmatch: got 54, expected 58", while the new one is "Command mismatch: got reply 54 to command 8, expected 58". The first can be read without the protocol table, and the second says which request went astray.

For the error number I want a small private helper, DescribeTerminalError, rather than a separate Log call in each branch. The branches for 103 and 104 exist to choose a return code or to retry, and everything else falls through to the unknown error; spreading texts across them would give several places to keep in step and would make it easy to forget the fall-through. With one helper there is one log line per error reply, written before any branch returns. The payload stays in the line, because it may hold more than the three characters that are parsed.

Two cases need care there. When the payload is shorter than three characters or is not numeric, error is 0, and a text like "error 0" would suggest that the terminal sent that number. The helper therefore says that no error number was given, and the quoted payload shows what did arrive, even if it is empty. Any other number gets a neutral "unknown terminal error", since the code attaches no meaning to it and I should not invent one.

The message id texts also need exact wording. The mismatch line keeps both ids, and the next one says that replies are discarded until one carries the expected id, which is what the loop does. I deliberately do not say that this id belongs to the command: the negative acknowledge goes out through SendMessage as well, and it probably takes an id of its own, so after a CRC retry the awaited id may not be the command's. Once the id turns up, the text names it and says that the command is sent again. I also give the "Read" line in that loop the colon used by the one in the main reply loop.

The CRC line prints both values as four hex digits, for instance 0x1A2B against 0x1A2C, so the received CRC can be compared with the calculated one. That relies on Log handing its arguments to ordinary composite formatting; the numbered placeholders suggest so, but it should be checked that 0x{1:X4} comes out properly. Anyone who filters logs by the old phrases will have to adjust the filter, which is the one effect outside this class.

A test would best feed scripted replies through a fake device and pin down the texts for payloads "103", "104", "" and "250", plus one bad CRC and one wrong command. It should also check that the returned PbxErrorCode and the sent frames are the same as before, since no condition, return or SendMessage call changes. The "ToBeImplemented" line stays, as it describes none of these four situations.

@@ -289,12 +289,13 @@
                 Log("Read: {0}", m);
                 again = !m.CrcOk;
                 if(again) {
-                    Log("Retry because of CRC Error");
+                    Log("CRC error in reply to command {0}: received 0x{1:X4}, calculated 0x{2:X4}, requesting resend",
+                        command, m.crc, m.crcCalculated);
                     SendMessage(11, null); // Negative Acknowledge
                 }
             }
             if(again) {
-                Log("Aborting because of CRC Error");
+                Log("Aborting command {0}: every reply had a CRC error", command);
                 return PbxErrorCode.PBX_ERRNO_CRC_MISMATCH;
             }
 
@@ -306,7 +307,9 @@
                 if(m.payload.Length >= 3)
                     int.TryParse(m.payload.Substring(0, 3), out error);
 
-                Log("Error: {0}", m.payload);
+                // The payload is logged as well, it may hold more than the error number.
+                Log("Error reply to command {0}: {1}, payload \"{2}\"",
+                    command, DescribeTerminalError(error), m.payload);
 
                 if(error == 103) {
                     return PbxErrorCode.PBX_ERRNO_WRONG_STATUS; // If a 99er message with 103 arrives, the SB is not in the necessary status to execute the request. Resend is not required.
@@ -337,18 +340,18 @@
             // Replies left over from earlier exchanges are drained here until one carries the
             // current id.
             if(m.messageId != msgId) { // check message id
-                Log("MsgId Missmatch: got {0}, expected {1}", m.messageId, msgId);
-                Log("Trying to fix this...");
+                Log("Message id mismatch: got {0}, expected {1}", m.messageId, msgId);
+                Log("Discarding replies until one carries message id {0}", msgId);
 
                 while(m.messageId != msgId) { // try to fix, by reading until we get the right message id
                     var result = RecieveMessage(out m);
                     if(result != PbxErrorCode.PBX_SUCCESS) {
                         return result;
                     }
-                    Log("Read {0}", m);
+                    Log("Read: {0}", m);
 
                     if(m.messageId == msgId) {
-                        Log("Looking good again, re-sending");
+                        Log("Received message id {0}, sending command {1} again", m.messageId, command);
                         // The request is sent again with a new msgId, and its reply is what gets
                         // checked.
                         return SendRecv(command, expectedResultCommand, payload, true); // everything is fine from here, lets send again
@@ -359,7 +362,8 @@
 
             // A valid reply with a different command is reported as PBX_ERRNO_MSG_ID_MISMATCH.
             if(m.commandId != expectedResultCommand) { // check expected result
-                Log("CommandId Missmatch: got {0}, expected {1}", m.commandId, expectedResultCommand);
+                Log("Command mismatch: got reply {0} to command {1}, expected {2}",
+                    m.commandId, command, expectedResultCommand);
                 return PbxErrorCode.PBX_ERRNO_MSG_ID_MISMATCH;
             }
 
@@ -373,6 +377,23 @@
 
             Log("ToBeImplemented");
             return PbxErrorCode.PBX_ERRNO_UNKNOWN_ERROR;
+        }
+
+        /// <summary>
+        /// Log text for the error number of a 99 reply; 0 means that the payload held no usable
+        /// number.
+        /// </summary>
+        static string DescribeTerminalError(int error) {
+            switch(error) {
+                case 0:
+                    return "no error number given";
+                case 103:
+                    return "terminal is in the wrong status";
+                case 104:
+                    return "terminal received a CRC error";
+                default:
+                    return "unknown terminal error";
+            }
         }
 
         /// <summary>
